Refreshing the list or confirming records in bulk always throws the reader back to page one, so anyone working deep in a long list has to page back every time. Both actions should leave the reader on the page they were on, or on the last page if the list has become shorter.

The status line should also say which page is shown and out of how many, because the go box takes a page number. A number beyond the last page must always open the last page, never an empty one. Other reloads still start at page one.

The loss of place comes from rcc. It sets start to 0 before it counts, then draws offset 0 whatever the reader was looking at. The refresh button and the bulk confirmation both end in a plain call to rcc, so both inherit that reset. Nothing about either action needs it: a refresh asks for the same view with newer data, and a confirmation is one step in working through a list.

Take a list of 100 records with start at 60, which is page four. Today a refresh sets start to 0 and the reader sees records from 1 on. With the new behaviour rcc receives 60, counts 100 again, finds that the final block begins at 80, keeps 60 and draws that page. The reader sees the same stretch of the list, with any changes in it.

The reset does have one merit: offset 0 is safe however many records are left. Once I carry an old offset across a recount, I have to fit it to the new total. This matters most for the bulk confirmation, since confirmed records probably leave the list being worked on. With 45 records and start at 40, confirming the five on that page would leave 40, and offset 40 would then lie past the end. Fitting the offset gives 20, the start of the new last page.

The order inside rcc therefore matters. The offset can only be fitted after max holds the fresh count, so start is assigned after the query block and no longer before it. I take the smaller of the requested offset and the start of the final block, then draw from start. The button state is still set after that, from a start and a max that agree with each other.

I keep the form of rcc without an argument and let it ask for offset 0. Page one is the right answer for a first load or for any reload that shows a different set of records, and those calls need no change. Only the two actions that stay within one list pass their current start. Making rcc always keep start would be shorter, but it would carry an offset from one list into another where it means nothing.

The start of the final block is already worked out in btnlast_Click, as max less its remainder by 20, or max less 20 when the remainder is 0. I move that arithmetic into a small helper so that the last button and the fitting in rcc cannot drift apart. For 45 it gives 40 and for 60 it gives 40, just as now.

The helper needs one guard that the handler does not have. With max at 0 the remainder is 0, and the present lines yield -20. That would be a bad offset to hand to the query, and rcc will now ask for this value on every count, including an empty one. So any total of 20 or less returns 0 straight away. For totals from 1 to 20 the old arithmetic also gives 0, so the guard changes a result only for an empty list or for a count that comes back negative.

Keeping the place is more useful if the reader can see where that place is, above all when a confirmation has shortened the list and moved them to an earlier page. The status text today gives the total and a record range, while the go box wants a page number, which leaves the reader to do the division. I append the page and the page count after the range. For 45 records at offset 40 the text keeps its 45 and its range of 41 to 60, followed by Sayfa 3/3. The range still spans a full 20; that is a separate matter and I leave it alone.

Both numbers come from one conversion, an offset divided by 20 plus one. Applied to the offset being drawn it gives the current page, and applied to the start of the final block it gives the page count. An empty list reads 1/1, which suits a box that counts from one. I use the offset passed to FillDBGrid and not start, because the range beside it is built from that same argument, and the two should describe the same rows.

The page count exposes a gap in btngo_Click. It sends the reader to the last page only when the offset is greater than max. With 40 records, page 3 becomes offset 40, which is not greater than 40, so the handler goes on to draw an offset with no records behind it. The new status text would then read 3/2. Comparing with the start of the final block closes this: 40 is greater than 20, so the reader lands on page 2. With 45 records page 3 is still offset 40, equal to the final start, and opens normally, while page 4 is offset 60 and goes to the last page under either comparison.

I considered storing the page number in place of the offset, which would make the status text trivial. It would touch every paging handler and what ViewState holds, for no gain the reader would notice. The offset is also what the drawing code takes. The comments that speak of resetting start, of offsets above max and of the recount after a confirmation have to follow the new behaviour.

Tests should pin a refresh at offset 60 of 100 staying at 60, and a confirmation that takes 45 down to 40 from offset 40 landing on 20. A confirmation that empties the list should give start 0 and never a negative offset. For the go box, totals of 40 and 45 with page 3 cover both sides of the boundary. A call to rcc without an argument from a later page should still return to page one.

@@ -1,7 +1,8 @@
 /*
  * Shows the records tied to the current user's ID as a list paged 20 rows at a time, switching
  * between two sets by a read flag kept in ViewState. rcc fetches the total from rcKalem2User into
- * max, resets start and draws page one. FillDBGrid renders any offset from sKalem2User as
+ * max, fits start to that total and draws the page there; unless told otherwise that is page one.
+ * Refresh and bulk update keep the current page. FillDBGrid renders any offset from sKalem2User as
  * hand-built HTML in dvRecList. The paging and go buttons move start and redraw, then objstatus
  * sets which buttons are enabled. IDs posted in srcx can be updated in bulk through uKalem2User,
  * after which the list is rebuilt.
@@ -90,13 +91,23 @@
             rcc();
     }
 
+    /// <summary>
+    /// Recounts the records and goes back to page one.
+    /// </summary>
     private void rcc()
+    {
+        rcc(0);
+    }
+    /// <summary>
+    /// Recounts the records and draws the page at offset istart, or the last page when the list no
+    /// longer reaches that far.
+    /// </summary>
+    private void rcc(int istart)
     {
         dvRecList.InnerHtml = "";
         using (gdba G = new gdba())
         {
             max = -1;
-            start = 0;
 
             G.NewParam("@u_rid", uinf.UserID);
             G.NewParam("@Okundu", _isOk);
@@ -106,7 +117,9 @@
             max = X.ReturnVal;
         }
 
-        FillDBGrid(0);
+        // Needs the new max: istart 40 stays 40 with max 45, but becomes 20 once max drops to 40.
+        start = Math.Min(istart, lastStart());
+        FillDBGrid(start);
         objstatus();
 
         // This runs after objstatus so these disables win: with max 15, objstatus at start 0
@@ -235,7 +248,9 @@
         dvRecList.InnerHtml += "</table>";
 
         // The range always spans 20: max 45 at offset 40 shows 45 with range 41 - 60.
-        status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + (iprm + 1).ToString() + "&nbsp;-&nbsp;" + (iprm + 20).ToString() + "]";
+        // The page number and page count follow it, here 3/3, in the numbering that txtGo takes.
+        status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + (iprm + 1).ToString() + "&nbsp;-&nbsp;" + (iprm + 20).ToString() + "]" +
+                "&nbsp;Sayfa&nbsp;" + pageNo(iprm).ToString() + "/" + pageNo(lastStart()).ToString();
     }
 
     protected void btnfirst_Click(object sender, ImageClickEventArgs e)
@@ -282,17 +297,32 @@
     }
     /// <summary>
     /// Start of the final block: max 45 gives 45 % 20 = 5, so start 40; max 60 gives remainder 0,
-    /// so start 40.
-    /// </summary>
-    protected void btnlast_Click(object sender, ImageClickEventArgs e)
-    {
+    /// so start 40. A list of 20 or fewer, an empty one included, has a single page at start 0.
+    /// </summary>
+    private int lastStart()
+    {
+        if (max <= 20)
+            return 0;
+
         int i = max % 20;
         if (i == 0)
-            i = max - 20;
-        else
-            i = max - i;
-
-        start = i;
+            return max - 20;
+        else
+            return max - i;
+    }
+    /// <summary>
+    /// 1-based page number of an offset: 0 is page 1 and 40 is page 3.
+    /// </summary>
+    private int pageNo(int iprm)
+    {
+        return iprm / 20 + 1;
+    }
+    /// <summary>
+    /// Moves to the final block.
+    /// </summary>
+    protected void btnlast_Click(object sender, ImageClickEventArgs e)
+    {
+        start = lastStart();
         FillDBGrid(start);
         objstatus();
     }
@@ -324,7 +354,8 @@
             }
     }
     /// <summary>
-    /// Treats txtGo as a 1-based page number: page 3 becomes offset 40, an offset above max goes to
+    /// Treats txtGo as a 1-based page number: page 3 becomes offset 40, an offset past the start of
+    /// the final block (page 3 with max 40, for example) goes to
     /// the last page, and zero, negative or unparsable input goes to the first.
     /// </summary>
     protected void btngo_Click(object sender, ImageClickEventArgs e)
@@ -341,7 +372,7 @@
         if (xt - 1 > -1)
         {
             xt = 20 * (xt - 1);
-            if (xt > max)
+            if (xt > lastStart())
             {
                 btnlast_Click(btnlast, null);
                 return;
@@ -358,9 +389,12 @@
             btnfirst_Click(btnfirst, null);
         }
     }
+    /// <summary>
+    /// Recounts and redraws without leaving the current page.
+    /// </summary>
     protected void btnRefresh_Click(object sender, ImageClickEventArgs e)
     {
-        rcc();
+        rcc(start);
     }
     /// <summary>
     /// Value 0 clears _isOk and shows the bulk select and confirm buttons; any other value sets
@@ -385,7 +419,8 @@
     }
     /// <summary>
     /// Does nothing when srcx is empty; otherwise its IDs go with the user ID and client IP to
-    /// uKalem2User, then the field and preview frame are reset and the list is recounted.
+    /// uKalem2User, then the field and preview frame are reset and the list is recounted. The
+    /// current page is kept, or the last page is shown if the list has become too short for it.
     /// </summary>
     protected void btnTopluOnay_Click(object sender, EventArgs e)
     {
@@ -402,7 +437,7 @@
             srcx.Value = "";
 
             this.ifrmPreview.Attributes["src"] = "htmlfl/NoMessage.htm";
-            rcc();
+            rcc(start);
         }
     }
 }
